The life refill timer ignores how long the player was actually away. When the game starts with no lives, a life is granted only after a fixed three minutes away, whatever time was left on the saved timer, and a shorter absence is not taken off the timer at all: leaving at 3:00 and returning after one minute resumes at 3:00 again. The timer also stops while the app is in the background and is saved only on quit. A duplicate object destroyed on scene load can overwrite the saved timer with its own values. Time away should count against the timer correctly.

Today the away check lives in CalculateTime. It parses the saved TimeOut string, computes timeAway against DateTime.Now, reads the stored life, and if timeAway.TotalMinutes is at least 3 and life is at most zero it adds lifeStep. The minute and second fields it then clamps and shows are the instance fields, which on first login still hold whatever the object was set up with, not the timer saved at the last quit. Later, UpdateLife loads Minute and Second from PlayerPrefs and starts CountDown from there.

So two things are wrong. The threshold is a fixed three minutes rather than the time that was actually left on the timer: a player who quit with 0:30 remaining has to stay away a full three minutes before the life arrives. And when the absence is shorter than the threshold, nothing is deducted at all. A player who quit at 3:00 and came back after one minute has UpdateLife resume from the saved 3:00, as if no time had passed.

The second gap is the background case. CountDown ticks by yielding WaitForSeconds(1f) and restarting itself, and that only advances while the app runs. On a phone, switching away freezes the timer, and OnApplicationQuit is often never called when the OS kills a backgrounded app. So the only save point, quit, may be missed entirely, and a resume continues from where the timer froze.

The third problem is in OnDestroy. Awake destroys any duplicate whose instance is not this, and destroying it runs OnDestroy, which writes that duplicate's minute and second and a fresh TimeOut into PlayerPrefs. The duplicate never ran a countdown, so it writes its set-up values (the example scene sets minute to 3) over the real timer. With time away now measured from the saved state, that overwrite would corrupt the calculation, so only the surviving instance should save.

My plan is to move the arithmetic into one small private helper, SpendTimeAway, that takes a TimeSpan, converts the current minute and second into total seconds, subtracts the whole seconds away, clamps at zero, and writes the result back as minutes and seconds. It returns true only when a positive amount of time away actually ran the timer out. Floor on the away seconds keeps the fields whole, since TimeOut is stored through DateTime.ToString and carries no fractions anyway. A span of zero or less returns false straight away and leaves the timer alone, so a clock set backwards cannot add time, and a missing TimeOut, which CalculateTime already maps to now, still grants nothing. That keeps the existing comment about a missing TimeOut true.

In CalculateTime, when the stored life is at most zero, I load the saved Minute and Second first (falling back to the current fields as UpdateLife does) and hand timeAway to the helper. If it reports the timer ran out, life gains lifeStep as before and the timer resets to 3:00, then the reduced or reset timer is written back to PlayerPrefs. Writing it back is what makes UpdateLife, which Init calls right after, resume from the reduced value instead of the stale one. The existing clamp block that resets to 3:00 when life reaches maxLife stays as it is, and the final SetTime now shows the real remaining time.

Worked example, with the quit at 3:00 and lifeStep 1. Five minutes away: today TotalMinutes is 5, so life becomes 1; under the new code 300 seconds away is at least 180 remaining, so life also becomes 1 and the timer resets to 3:00. One minute away: today nothing changes and UpdateLife resumes at 3:00; now remaining drops from 180 to 120, life stays 0, Minute 2 and Second 0 are saved, and the countdown resumes at 2:00. A quit at 0:30 followed by one minute away grants the life under the new code, where today it does not.

I keep lifeStep as the reward for an offline run-out, even though the in-app countdown refills to maxLife when it reaches 0:00. Changing the offline reward to maxLife would change game balance that the scene setup relies on (maxLife 30, lifeStep 5), and the task is about counting time, not about how much is granted.

For the background case I add OnApplicationPause. On pause it saves the same way quit does, so Minute, Second and TimeOut are on disk even if the process is killed later; the next launch then runs the normal CalculateTime path from that save. On resume, if a countdown is running, it parses TimeOut and spends the elapsed time through the same helper. I deliberately do not grant a life there. If the timer reaches 0:00, the coroutine's next tick falls into its existing else branch and refills to maxLife, saves life, and its following call clears isCountDown. That keeps in-app refills behaving exactly as they do now.

Unity may call OnApplicationPause(false) once at startup, before any pause. Acting on that would subtract the time since the last quit here and then again in CalculateTime. A private isPaused flag, set on pause and cleared on resume, limits the catch-up to resumes that follow a pause this instance has seen. The pause handler also returns early for anything that is not the singleton, so a duplicate cannot write or adjust the timer.

The save code is currently duplicated verbatim in OnApplicationQuit and OnDestroy; with a third caller I fold it into one SaveTimer method that writes Minute, Second and the TimeOut string in the same keys and format as today. The stored format must stay identical because saved data already on devices is parsed by TryParse on the next launch. OnDestroy calls it only when instance is this.

Callers keep working. HomeController still calls Init, GameController still clears isCountDown, UIManager still assigns life, and the tests still set minute and second on the instance; none of those members change name or type. The UpdateLife comment about where the resumed time comes from now needs to mention that CalculateTime has already taken the time away off it, and the example comment in CalculateTime gets both cases.

Edge cases worth noting: a life already above zero skips the timer entirely, as today; a negative stored life still counts as out of lives through the at-most-zero check; a saved timer of 0:00 with real time away counts as run out, while the same timer with no recorded TimeOut does not.

A test should pin down the one-minute case: stored Life 0, Minute 3, Second 0, TimeOut sixty seconds ago, then Init; life stays 0 and the countdown starts from 2:00. A second case with TimeOut five minutes ago should yield life equal to lifeStep and a saved timer of 3:00. A third should check that destroying a duplicate leaves the saved Minute, Second and TimeOut untouched.

@@ -24,6 +24,9 @@
     public int life;
     public static TimeCountdown Instance { get { return instance; } }
     private bool isFirstLogin = false;
+    // Set while the app is in the background, so a resume only counts time away after a pause
+    // this instance has seen.
+    private bool isPaused = false;
 
     void Awake()
     {
@@ -61,7 +64,8 @@
         // countdown is already running.
         if (!isCountDown && life == 0)
         {
-            // Resumes the time left at the last quit, or the 3:00 that a game over saves.
+            // Resumes the saved time left, which CalculateTime has already reduced by the time
+            // away, or the 3:00 that a game over saves.
             minute = PlayerPrefs.GetFloat("Minute", minute);
             second = PlayerPrefs.GetFloat("Second", second);
             StartCoroutine(CountDown());
@@ -82,10 +86,21 @@
 
         life = PlayerPrefs.GetInt("Life", maxLife);
         Debug.Log("Life: " + life);
-        // Example: saved life 0, five minutes away and lifeStep 1 give life 1.
-        if (timeAway.TotalMinutes >= 3 && life <= 0)
-        {
-            life += lifeStep;
+        // The time away is taken off the timer saved at the last quit or pause, so only a run-out
+        // timer grants a life. Example: saved life 0, timer 3:00, five minutes away and lifeStep 1
+        // give life 1; timer 3:00 and one minute away keep life 0 and leave 2:00 to resume from.
+        if (life <= 0)
+        {
+            minute = PlayerPrefs.GetFloat("Minute", minute);
+            second = PlayerPrefs.GetFloat("Second", second);
+            if (SpendTimeAway(timeAway))
+            {
+                life += lifeStep;
+                minute = 3;
+                second = 0;
+            }
+            PlayerPrefs.SetFloat("Minute", minute);
+            PlayerPrefs.SetFloat("Second", second);
         }
         Debug.Log("Life1: " + life);
         // Example: with maxLife 5, a life of 7 becomes 5, and the timer resets to 3:00.
@@ -102,6 +117,22 @@
 
 
 
+    }
+    // Takes the time away off the minute/second timer, stopping at 0:00. Returns true when time
+    // away ran the timer out; no time away, or a negative span from a clock set back, never does.
+    bool SpendTimeAway(TimeSpan timeAway)
+    {
+        double away = Math.Floor(timeAway.TotalSeconds);
+        if (away <= 0)
+        {
+            return false;
+        }
+        double remaining = minute * 60 + second;
+        bool ranOut = away >= remaining;
+        remaining = Math.Max(0d, remaining - away);
+        minute = (float)Math.Floor(remaining / 60);
+        second = (float)(remaining - minute * 60);
+        return ranOut;
     }
     IEnumerator CountDown()
     {
@@ -144,23 +175,51 @@
 
 
     }
+    void OnApplicationPause(bool paused)
+    {
+        // A duplicate that is about to be destroyed must not touch the saved timer.
+        if (instance != this)
+        {
+            return;
+        }
+        if (paused)
+        {
+            isPaused = true;
+            SaveTimer();
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            // The countdown coroutine does not advance in the background, so the running timer
+            // catches up with the time away and the next tick refills lives if it reached 0:00.
+            DateTime timeOutValue;
+            if (isCountDown && DateTime.TryParse(PlayerPrefs.GetString("TimeOut"), out timeOutValue))
+            {
+                SpendTimeAway(DateTime.Now - timeOutValue);
+            }
+        }
+    }
+
     void OnApplicationQuit()
     {
-
+        SaveTimer();
+    }
+
+    void OnDestroy()
+    {
+        // Only the surviving instance saves; a duplicate destroyed in Awake still holds its
+        // own set-up timer and would overwrite the real one.
+        if (instance == this)
+        {
+            SaveTimer();
+        }
+    }
+
+    void SaveTimer()
+    {
         PlayerPrefs.SetFloat("Minute", minute);
         PlayerPrefs.SetFloat("Second", second);
         timeOut = DateTime.Now.ToString();
         PlayerPrefs.SetString("TimeOut", timeOut);
     }
-
-    void OnDestroy()
-    {
-
-
-
-        PlayerPrefs.SetFloat("Minute", minute);
-        PlayerPrefs.SetFloat("Second", second);
-        timeOut = DateTime.Now.ToString();
-        PlayerPrefs.SetString("TimeOut", timeOut);
-    }
 }
